The LAN tests only check what the lobby does once something happens; they have no good way to check that something does not happen. The malformed-announcement test handles this with a single 100 ms pause and one frame, and nothing checks that announcements from other games or versions are ignored, although the file's header says filtering is covered. I want a reusable way to run frames for a while and fail as soon as the lobby reacts when it should not. I also want a case showing that announcements with a foreign prefix never reach the table list.

Today the file has one waiting helper, `Until`. It sleeps 10 ms, runs one frame and reads the screen, up to 300 times, and stops as soon as the condition is true. That works for positive checks: a table appears, the level loads, the list empties. It cannot show that a condition stays true over time. It returns at once if the condition already holds, so a late datagram that arrives afterwards goes unseen.

The malformed-announcement test works around this by hand. After `Until(s => TablesManager.tables.Count > 0)` it calls `Thread.Sleep(100)` and `Host.RunFrames(1)`, then checks once that the single table is "Ann". That gives one chance at one moment. After the removal it does `Until(s => TablesManager.tables.Count == 0)` followed by `Assert.Empty`, which repeats the condition `Until` just checked and says nothing about whether the table stays gone.

I want a companion helper, `Holds`, shaped like `Until` but inverted. It runs a given number of rounds, 20 by default. Each round uses the same 10 ms sleep plus one frame as `Until`, and the condition is asserted before every round and once more at the end. So the default covers about 200 ms of real time plus frame time and checks every frame rather than one. On failure it reports the screen, just as `Until` does, so both helpers read alike. I could have given `Until` a flag that flips its meaning. But a loop that stops on success and a loop that must never see failure read differently, and one helper doing both would hide which is meant at the call site.

In the malformed test, the sleep and single frame become `Holds(s => TablesManager.tables.Count == 1)`, and the check that the one table is "Ann" stays. This is stricter than before: longer, and checked every frame. The `Assert.Empty` after the removal becomes `Holds(s => TablesManager.tables.Count == 0)`, which shows the removed table does not come back within the window. The comment about the pause and the extra frame must change to describe the new wait.

The missing case is prefix filtering. The first test's comment says announcements start with a prefix, and every announcement in the file uses the lobby's own. A new test sends two announcements with other prefixes, "zensazo.pool9|Eve|20|1" and "other.game|Eve|20|1", and uses `Holds` to show the list stays empty. Then it sends a valid "zensazo.pool10|Ann|20|1", waits for it with `Until`, and asserts that the single table is "Ann". That last step matters. It proves the socket was listening all along, so the empty list is not just a lobby that hears nothing. The existing test shows that a second table from the same sender is not added, and loopback multicast from one machine should arrive in order. So if a foreign announcement had been taken, Ann's would probably be dropped and the name would read "Eve". The test catches a faulty filter even if the `Holds` window were too short.

To compare the behaviour: today, if the lobby accepted "zensazo.pool9|Eve|20|1", no test would fail. The first test's `Until` calls look only for a table slot, a specific name or an empty list, and no test sends a foreign prefix. With the new case, `Holds` fails on the first frame where the table shows up, printing the screen with table1 as "Eve". If the datagram comes too late for that window, the final `Single().gameName` check sees "Eve" instead of "Ann". Likewise, a removed table that returned 150 ms after the list emptied would pass the present `Assert.Empty` but fail the new `Holds`.

Edge cases: `Holds` asserts before sleeping, so a condition that is false on entry fails at once instead of after a wait. The new test starts with `TestGame.Do("wait 0.2")`, as the malformed test does, so the lobby's socket is probably joined before anything is sent. It uses `OpenLobby()` with default prefs, which clicks through the Wi-Fi notice. The constructor's loopback-only check applies to the new test automatically, so it also runs only inside the isolated namespace.

Finally, the header comment describes `Announce` and `Until` as the file's tools. It should also mention `Holds` and the prefix check, so its summary of what the tests cover stays true. No other test, helper or existing assertion changes. Every check that exists today either stays or is replaced by a stricter one.

@@ -1,8 +1,9 @@
 /*
  * Drives the LAN lobby over real sockets. Announce sends UDP multicast announcements that fill the
- * table list, and Until runs frames in real time until the lobby has reacted. The tests cover the
- * first-use notice, coin checks, joining and hosting, adding, removing and filtering
- * announcements, address and port checks, and the coin charge on leaving.
+ * table list, Until runs frames in real time until the lobby has reacted, and Holds runs them for
+ * a while to show it has not. The tests cover the first-use notice, coin checks, joining and
+ * hosting, adding, removing and filtering announcements (malformed ones and those with another
+ * prefix), address and port checks, and the coin charge on leaving.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,23 @@
         return screen;
     }
 
+    /// <summary>Runs frames in real time and checks on every one that the screen stays as expected.</summary>
+    static string Holds(Func<string, bool> ok, int rounds = 20)
+    {
+        string screen = Program.Screen();
+        // Each round is a 10 ms sleep plus one frame, as in Until, so the default 20 rounds give
+        // late datagrams about 200 ms to arrive.
+        for (int i = 0; i < rounds; i++)
+        {
+            Assert.True(ok(screen), "no longer as expected, with the screen:\n" + screen);
+            Thread.Sleep(10);
+            Host.RunFrames(1);
+            screen = Program.Screen();
+        }
+        Assert.True(ok(screen), "no longer as expected, with the screen:\n" + screen);
+        return screen;
+    }
+
     static void OpenLobby(string prefs = null)
     {
         TestGame.ToMenu(prefs);
@@ -141,14 +159,31 @@
         // sender is not added.
         Announce("zensazo.pool10|Ann again|30|1");
         Until(s => TablesManager.tables.Count > 0);
-        // The pause and the extra frame let any late datagram arrive before the single-entry
-        // check.
-        Thread.Sleep(100);
-        Host.RunFrames(1);
+        // Every frame of the wait must still show one table, so a late datagram cannot add a
+        // second one unnoticed.
+        Holds(s => TablesManager.tables.Count == 1);
         Assert.Equal("Ann", TablesManager.tables.Single().gameName);
         Announce("zensazo.pool10|Ann|20|0");
         Until(s => TablesManager.tables.Count == 0);
-        Assert.Empty(TablesManager.tables);
+        // The removed table must not come back during the wait.
+        Holds(s => TablesManager.tables.Count == 0);
+    }
+
+    [Fact]
+    public void AnnouncementsWithAnotherPrefixAreIgnored()
+    {
+        OpenLobby();
+        TestGame.Do("wait 0.2");
+        // Other games or versions may announce on the same group and port; only this lobby's
+        // prefix counts.
+        Announce("zensazo.pool9|Eve|20|1");
+        Announce("other.game|Eve|20|1");
+        Holds(s => TablesManager.tables.Count == 0);
+        // A sender's table is added only once, so had either foreign announcement been taken,
+        // Ann's would be ignored and the name below would be Eve.
+        Announce("zensazo.pool10|Ann|20|1");
+        Until(s => TablesManager.tables.Count > 0);
+        Assert.Equal("Ann", TablesManager.tables.Single().gameName);
     }
 
     [Fact]
